The store's record of what is on offer does not match the cards a player can buy. Normal loot rolls accept a skill already on offer, and cards given a fixed skill are never recorded, so two cards can sell the same skill. A platinum card with no locked skill left closes, yet still uses up a normal skill nobody was offered. Sold cards stay listed, so price effects keep reaching them. Rolled cards should not repeat a recorded skill, closed cards should use up nothing, and sold cards should leave the list.

The card keeps two static records. `currentSkillIDs` is documented as every ID chosen since the last reset, and its comment promises that rolls skip those IDs so open cards do not repeat a skill. `currentSkills` holds the cards themselves, and the price-changing effects elsewhere in the program index into it to alter costs. Both are only useful if they describe what is really for sale, and the present code breaks that in several small ways, two of them because recording is tied to rolling an ID instead of to putting a card on sale.

The first gap is the loot table fallback. When no empowered path has picked a skill, `skillID` takes whatever `LootManager.GetSkillID(locked, signatureOnly)` returns, and the only question asked afterwards is whether it is empty. The ID is then added to `currentSkillIDs` without any look at whether it is already there. The list is private to this class, so the loot table cannot consult it. It may have an exclusion of its own, which still has to be checked, but the promise in the comment belongs to this class and should hold here.

Take a card that has put skill X on offer, and a second card whose loot roll also comes back as X. Today the second card accepts X, adds it to the list a second time and goes on sale next to the first. With the new helper, `GetUnofferedLootID` sees X in `currentSkillIDs` and rolls again; if the next result is Y and Y is not recorded, the card sells Y.

The second gap is the platinum path in `Update`. If `SetSkillIDFromList(true)` fails, `lockedSkillSelected` stays false, and the very next condition runs the normal roll for the same card. A normal skill Z may come back, be recorded and even get a sale chance. `Initialize` then reaches its platinum check, finds `lockedSkillSelected` false, and destroys the card. Z was never sold, but it sits in the list until the reset. That matters more once loot rolls respect the list, because Z would then really be withheld from other cards.

The fix there is to stop asking. A platinum card can only ever sell a locked skill, so `RollSkill` gives it the locked roll and returns whatever the outcome. In the example, `skillID` stays empty, Z is never drawn, and `Update` closes the card. The player sees the same result as before, an "x" on the price and no card, but nothing has been used up. The sale chance now belongs only to cards that are not platinum, which matches the existing comment about cards rolled the normal way.

The third gap is a card whose `skillID` is set before it rolls. `Update` sends it straight to `Initialize`, skipping the only place that records an ID, so a later roll is free to pick the same skill. I could add the ID in that branch too, but then there would be two recording sites and a card rejected inside `Initialize` would still leave its mark. Recording in `ListCard`, called once the price is set and the platinum check is passed, covers rolled and preset cards alike.

Moving the recording later is safe for rolled cards because the roll and `Initialize` run in the same `Update` call. No other card's `Update` can come between them and draw the ID before it is written down. `SetSkillIDFromList` keeps its meaning for its caller: true when an ID was found, false when not.

The fourth gap is the card list. `Initialize` adds the card to `currentSkills`, but a successful `Buy` ends with `Destroy(gameObject)` and leaves the entry behind. Any price effect that later walks the list is handed a destroyed card. Whether each effect guards against that has to be checked, but it should not need to. `Buy` now removes the card just before destroying it, at the point both kinds of sale share, so a purchase that returns false earlier leaves the card listed.

Cards can also vanish without being bought, for example when the store is restocked or another script clears its cards. An `OnDestroy` here would catch them all, but the base class may well have one of its own, and hiding it would be a worse bug. Instead `ListCard` drops destroyed entries whenever a new card is listed. Such an entry can linger until then, which is a smaller gap than today's and one I accept. The same method also avoids listing a card twice, since `Initialize` is public and nothing stops a second call; the spawn event still fires each time, so listeners can reapply their price changes.

Rerolling needs a limit, because the table might hold only skills that are already on offer and would then keep returning them. I cap it at 30 rolls. If six skills are equally likely and five are taken, the chance of missing the free one is (5/6) to the power 30, about 0.4 percent. An empty ID ends the loop at once, since it means the table has nothing left. When the limit is reached the helper returns an empty string, which the surrounding code already treats as having nothing to sell.

That does bring a visible change: a card that would have repeated a skill from an exhausted pool now closes. I considered accepting the repeat as a last resort, but that would leave the documented rule true only some of the time, and an empty result already closes a card today. For a signature card, running out of unoffered signatures triggers the existing fallback, so it becomes a normal card and rolls the locked pool. The helper reads `signatureOnly` after that flag has been cleared, so the second attempt is not restricted to signatures.

The closing steps now exist in two situations, a failed roll and a preset platinum card, so I put them in `CloseCard`. The platinum version already cleared the overhead prompt, while the failed roll in `Update` only set the marker and destroyed the object. Sharing the method means an ordinary card that finds nothing also clears its prompt, which is reasonable for an object about to disappear.

The public surface stays put. `currentSkills` is still a public static list under the same name, so code that indexes it works as before. The shuffler's cards only set fields such as `rollRadius` and `isEmpowered` on the new card, and none of those change meaning. A preset card still sells the skill it was given even if that skill is already on offer, because overriding an explicit choice would surprise whoever set it; the guarantee is about rolls. A preset card is also recorded only when it initializes, so a card that rolled earlier may hold the same skill.

A test should pin down each record separately. With X recorded and a table that yields X then Y, the card should offer Y; with a table that only yields X, it should close. A platinum card with an empty locked pool should close and leave the ID list as it was. A preset card should appear in both records after initializing, and initializing it again should not add a second entry. After a successful purchase the card should be gone from `currentSkills`, and after a refused one it should still be there. It is also worth checking that the spawn event still comes after the price is set and the card is listed.

@@ -1,10 +1,11 @@
 /*
  * A store card that sells one skill. It does nothing until a player comes within rollRadius. It
- * then picks a skill ID, trying the locked pool for platinum cards, then a chaos spell or an
- * empowered copy of a held skill, then the loot table. Initialize sets the icon, text, price and
- * border, adds the card to currentSkills and raises spawnEventHandlers so listeners can change its
- * cost. The static ID list keeps cards from repeating a skill until ResetSpawnedSkills clears it.
- * Buy charges platinum or the normal currency, grants the skill and destroys the card; a platinum
+ * then picks a skill ID: a chaos spell or an empowered copy of a held skill for empowered cards,
+ * otherwise the loot table. Platinum cards roll the locked pool only and close if it has nothing
+ * to sell. Initialize sets the icon, text, price and border, records the card and its skill as on
+ * offer and raises spawnEventHandlers so listeners can change its cost. The static ID list keeps
+ * rolls from repeating a skill until ResetSpawnedSkills clears it. Buy charges platinum or the
+ * normal currency, grants the skill, takes the card off currentSkills and destroys it; a platinum
  * sale also leaves a replacement card behind.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	static int chaosLoopReq = 1;
 	static float chaosChance = 0.35f;
 	static float winItemChance = 0.75f;
+
+	// How often a card asks the loot table for a skill that is not on offer yet before giving up.
+	static int maxLootRolls = 30;
 
 	static GameObject prefab;
 	public static GameObject Prefab
@@ -54,10 +58,13 @@
 	List<string> empIDList = new List<string>();
 
 	/// <summary>
-	/// Every skill ID chosen since the last reset; rolls skip these IDs so that open cards do not
-	/// repeat a skill.
+	/// Every skill ID put on offer since the last reset, whether rolled or set from outside; rolls
+	/// skip these IDs so that they do not repeat a skill.
 	/// </summary>
 	static List<string> currentSkillIDs = new List<string>();
+	/// <summary>
+	/// The cards on offer. A card joins once its price is set and leaves when it is sold.
+	/// </summary>
 	public static List<SkillStoreItem> currentSkills = new List<SkillStoreItem>();
 	/// <summary>
 	/// Set when a shuffler card chooses a chaos spell, so later shuffler cards bypass the empowered
@@ -112,35 +119,43 @@
 		}
 		else
 		{
-			// We're now ready to spawn a skill for sale
+			// We're now ready to spawn a skill for sale; a skill set from outside is kept
+			if (skillID == string.Empty)
+				RollSkill();
+
 			if (skillID != string.Empty)
-			{
 				Initialize();
-				return;
-			}
-
-			// Get spawn ID
-			if (usePlatinumCost && SetSkillIDFromList(true))
-			{
-				lockedSkillSelected = true;
-			}
-			if (!lockedSkillSelected && SetSkillIDFromList())
-			{
-				// Only cards rolled the normal way can go on sale.
-				isOnSale = Random.value < saleChance;
-			}
-
-			// Failsafe
-			if (skillID != string.Empty)
-			{
-				Initialize();
-				return;
-			}
-
-			// Destroy?
-			priceMarker.SetText("x");
-			Destroy(gameObject);
-		}
+			else
+				CloseCard();
+		}
+	}
+
+	/// <summary>
+	/// Picks the skill this card will sell, and leaves skillID empty if there is none.
+	/// </summary>
+	void RollSkill()
+	{
+		// A platinum card can only sell a locked skill, so it never falls back to the normal roll;
+		// that would use up a skill the card cannot sell.
+		if (usePlatinumCost)
+		{
+			lockedSkillSelected = SetSkillIDFromList(true);
+			return;
+		}
+
+		// Only cards rolled the normal way can go on sale.
+		if (SetSkillIDFromList())
+			isOnSale = Random.value < saleChance;
+	}
+
+	/// <summary>
+	/// Removes a card that has nothing to sell.
+	/// </summary>
+	void CloseCard()
+	{
+		CurrentOverheadPrompt = null;
+		priceMarker.SetText("x");
+		Destroy(gameObject);
 	}
 
 	bool SetSkillIDFromList(bool locked = false)
@@ -230,25 +245,36 @@
 
 		// The loot table is the fallback whenever no empowered path picked a skill.
 		if (skillID == string.Empty)
-			skillID = LootManager.GetSkillID(locked, signatureOnly);
-		// If no signature skill is left, the card becomes a normal card and rolls again with true
-		// as the first argument.
+			skillID = GetUnofferedLootID(locked);
+		// If every signature skill is gone or on offer, the card becomes a normal card and rolls
+		// again with true as the first argument.
 		if (signatureOnly && skillID == string.Empty)
 		{
 			// No sigs left... sell an empowered instead
 			signatureOnly = false;
-			skillID = LootManager.GetSkillID(true);
-		}
-
-		// External checks
-		if (skillID != string.Empty)
-		{
-			// Recording the ID here keeps later cards from rolling the same skill.
-			currentSkillIDs.Add(skillID);
-			return true;
-		}
-		else
-			return false;
+			skillID = GetUnofferedLootID(true);
+		}
+
+		// The ID is not recorded here; ListCard does that once the card is certain to sell it.
+		return skillID != string.Empty;
+	}
+
+	/// <summary>
+	/// Rolls the loot table until it gives a skill that is not on offer yet. Returns an empty
+	/// string if the table is empty or keeps repeating skills.
+	/// </summary>
+	string GetUnofferedLootID(bool locked)
+	{
+		for (int i = 0; i < maxLootRolls; i++)
+		{
+			string lootID = LootManager.GetSkillID(locked, signatureOnly);
+
+			// An empty ID means that nothing is left, so another roll would not help.
+			if (lootID == string.Empty || !currentSkillIDs.Contains(lootID))
+				return lootID;
+		}
+
+		return string.Empty;
 	}
 
 	public override bool Buy(Player player)
@@ -313,6 +339,9 @@
 
 		if (parentNpc != null)
 			parentNpc.PlayDefaultEmote();
+
+		// A sold card is no longer on offer, so price listeners must not reach it.
+		currentSkills.Remove(this);
 
 		// Destroy component gameobject
 		Destroy(gameObject);
@@ -366,9 +395,7 @@
 			costStat.Initialize(signatureOnly ? signatureCost : Mathf.Max(10, LootManager.GetPlatPrice(skillID)), true);
 			if (!lockedSkillSelected)
 			{
-				CurrentOverheadPrompt = null;
-				priceMarker.SetText("x");
-				Destroy(gameObject);
+				CloseCard();
 				return;
 			}
 		}
@@ -380,8 +407,25 @@
 		initialized = true;
 		// The card is listed and announced only after its price is set, so discount listeners
 		// change the final cost.
-		currentSkills.Add(this);
+		ListCard();
 		AnnounceSpawnEvent();
+	}
+
+	/// <summary>
+	/// Records this card and its skill as on offer. Rolled skills and skills set from outside both
+	/// pass through here, so later rolls skip either kind.
+	/// </summary>
+	void ListCard()
+	{
+		if (!currentSkillIDs.Contains(skillID))
+			currentSkillIDs.Add(skillID);
+
+		// Cards that were destroyed without a sale are dropped here.
+		currentSkills.RemoveAll(card => card == null);
+
+		// Initialize can be called again on a listed card, which must not list it twice.
+		if (!currentSkills.Contains(this))
+			currentSkills.Add(this);
 	}
 
 	void SetCardSprite()
